An obstacle's level scaling for levels 1 to 5 spells out the same three multiplications once per level, so any change to what a level affects has to be repeated five times and one missed copy would go unnoticed. State what a level scales in a single place. Hit points, maximum and collapse delay must come out exactly as they do now at every level.

In Start, each branch for LV_int 1 to 5 multiplies HP_f, HP_Max and StartDestroyTiming by the GM multiplier for that level. The only thing that differs between the branches is which of GM.LV_1x to GM.LV_5x is read. So there are really two facts here, which multiplier belongs to a level and what that multiplier applies to, and the second is written out five times. If someone adds a fourth scaled value, or mistypes one suffix among the fifteen lines, one level drifts from the rest and nothing in the code points at it.

I want the branches to keep only the choice of multiplier and hand it to a small private method, ScaleByLevel, which applies it to the three fields. I considered having each branch store a multiplier and multiplying once after the chain. That would run the multiplication for levels outside 1 to 5 too, so it would need a neutral default, whereas today the chain simply skips them. An indexed table of multipliers would be shorter still, but it brings an index offset and a range check for only five cases. Keeping the chain leaves the mapping from level to multiplier readable and the skipped levels skipped.

Take an obstacle with LV_int 2, HP_f and HP_Max at 100, a delay of 4, and LV_2x at 1.4. The present branch gives 140, 140 and 5.6. With the method, the same branch passes 1.4 once and the same three products come out, in the same order. With LV_int 6, no branch matches either before or after, so this chain leaves all three values alone, which agrees with the comment above it saying that levels above 5 keep the inspector values. That comment therefore stays true as it stands.

The parameter is a float. The multipliers are already used in compound multiplication on HP_f, which the callers treat as a float, so whatever their declared type, they must convert to float implicitly and the calls compile. Each multiplier is now read once per obstacle instead of three times; that makes no difference as long as they are plain values on GM, which they probably are. The TimingDestroy check still comes after the scaling, so a timed collapse starts with the delay already adjusted. The method sits just before SetCollider, after the particle handler, and is private because nothing outside needs it. The public fields that other scripts reduce or set directly keep their names and meaning.

The existing tests already expect a level 2 wall to have 140 for both HP_f and HP_Max, and that should hold untouched. The gap worth pinning down is the delay: a test could give an obstacle a level between 1 and 5 and check that StartDestroyTiming grows by the same factor as the hit points. Running it for all five levels would also catch a branch that passes the wrong multiplier, and a level 6 case would confirm that all three values stay as they were set.

@@ -40,33 +40,23 @@
         // 1.5 become 150 and 6. Levels above 5 keep the inspector values.
         if (LV_int == 1)
         {
-            HP_f *= GM.LV_1x;
-            HP_Max *= GM.LV_1x;
-            StartDestroyTiming *= GM.LV_1x;
+            ScaleByLevel(GM.LV_1x);
         }
         else if (LV_int == 2)
         {
-            HP_f *= GM.LV_2x;
-            HP_Max *= GM.LV_2x;
-            StartDestroyTiming *= GM.LV_2x;
+            ScaleByLevel(GM.LV_2x);
         }
         else if (LV_int == 3)
         {
-            HP_f *= GM.LV_3x;
-            HP_Max *= GM.LV_3x;
-            StartDestroyTiming *= GM.LV_3x;
+            ScaleByLevel(GM.LV_3x);
         }
         else if (LV_int == 4)
         {
-            HP_f *= GM.LV_4x;
-            HP_Max *= GM.LV_4x;
-            StartDestroyTiming *= GM.LV_4x;
+            ScaleByLevel(GM.LV_4x);
         }
         else if (LV_int == 5)
         {
-            HP_f *= GM.LV_5x;
-            HP_Max *= GM.LV_5x;
-            StartDestroyTiming *= GM.LV_5x;
+            ScaleByLevel(GM.LV_5x);
         }
         if (TimingDestroy)
         {
@@ -96,6 +86,16 @@
             hurt_Obj.HUD_damage((GM.Player_P.player_Attack + GM.Buff_Attack) * GM.Player_P.player_LV + 160f);
             print("粒子=" + other.name);
         }
+    }
+    /// <summary>
+    /// Applies one level multiplier to everything a level scales: current HP, maximum HP and the
+    /// delay before a timed collapse.
+    /// </summary>
+    void ScaleByLevel(float multiple)
+    {
+        HP_f *= multiple;
+        HP_Max *= multiple;
+        StartDestroyTiming *= multiple;
     }
     IEnumerator SetCollider()
     {
